Pollers built on the ICMP base can record how long a poll took, but a poll that ends in a failed result gives them no comparable chance to record it. Let deriving pollers optionally react to each failed poll and its error, leaving existing pollers' results unchanged.

Both catch blocks turn an exception into a result: they create an instance, set Outcome to ResultState.Failed, fill Error and return it straight away. Nothing between filling the result and returning it gives the deriving class a say. The one recording hook here, RecordDuration, takes only elapsed ticks, so it has no way to carry an error. A poller that wants to count unanswered hosts probably has to wrap its own polling code in a second try block and repeat the error mapping.

I want a counterpart to RecordDuration: a protected virtual method with an empty body, called from both failure paths. Passing the result suits this better than passing the exception, because the two paths catch different types while the result already holds the mapped error in one shape. The call has to come after both Outcome and Error are set, and the two blocks set them in opposite order, so its position differs slightly between them. Widening RecordDuration with an error argument would break any poller that overrides it.

Take an IcmpResponseException whose ErrorNumber is 11010. Today the result gets new ResultError(11010) and Failed, and goes directly to the caller. With the hook, the poller sees that same result first, then the caller receives it. A general exception with message "bad" yields new ResultError(1, "bad") and takes the same route. NodeResponseTimeIcmpPoller, which derives from this base and assigns its response time from Echo(), needs no change, since the empty default does nothing.

One edge matters: an exception thrown by an override inside a catch block is not caught by the sibling block, so it would escape to the caller in place of the failed result. I prefer to state that in the method's documentation over swallowing errors silently. Tests should pin one call per failed poll on each path, with Outcome and Error already filled, no call on a successful poll, and the same instance being returned afterwards.

@@ -39,6 +39,8 @@
 				PollerResultBase result = CreateResultInstance();
 				result.Error = new ResultError(e.ErrorNumber);
 				result.Outcome = ResultState.Failed;
+				// Called last, so the override sees both the outcome and the error.
+				RecordFailure(result);
 				return result;
 			}
 			catch (Exception e)
@@ -50,6 +52,8 @@
 				PollerResultBase result = CreateResultInstance();
 				result.Outcome = ResultState.Failed;
 				result.Error = new ResultError(1, e.Message);
+				// Called last, so the override sees both the outcome and the error.
+				RecordFailure(result);
 				return result;
 			}
 		}
@@ -115,6 +119,19 @@
 		protected virtual void RecordDuration(long elapsedTicks)
 		{
 		}
+
+		/// <summary>
+		/// You can override this method to record a poll that failed, for example a host that did not respond.
+		/// It is called once per failed poll, just before the result is returned.
+		/// </summary>
+		/// <remarks>
+		/// Overrides should not throw: an exception from here reaches the caller of DoPoll
+		/// in place of the failed result.
+		/// </remarks>
+		/// <param name="result">The failed result, with its outcome and error already set.</param>
+		protected virtual void RecordFailure(PollerResultBase result)
+		{
+		}
 		#endregion
 	}
 }
